The Facebook state manager can only move towards "logged in". Once read or publish access is recorded, nothing ever sets either flag back to false, and there is no way for a player to sign out of Facebook from inside the game. Other parts of the game also have no way to learn that the login state has changed. They have to poll the flags, so a share button or the sync controller can show stale state. We need a public sign-out that ends the session and clears both access levels, and an event that fires whenever either access level changes, including on sign-out.

Today the manager keeps two auto-properties, IsLoggedInForRead and IsLoggedInForPublish, both with private setters. Three places write them. The init handler sets read to true when SPFacebook reports an existing session, and sets publish from the token's permission list when a token exists. The read-login handler assigns SPFacebook.Instance.IsLoggedIn to IsLoggedInForRead. The publish-login handler assigns the result of checking the token's permissions for the publish permission. Nothing else touches them.

This is a one-way ratchet. LoginForRead returns true at once when IsLoggedInForRead is already set, and its handler is the only write that could put read back to false. That handler is only subscribed when read is false, so after the first successful login read stays true for the rest of the session. The publish handler is similar. It is only reached while publish is false, and once it records true there is no path back. If the player wants to disconnect their Facebook account, or the game wants to drop a session, there is no entry point for it. Even if the Facebook session were ended by some other route, the flags would still say "logged in".

The second gap is notification. The share code asks IsLoggedInForPublish when it needs the answer, and the sync controller holds this singleton as its active state manager. Neither can react when access is gained or lost. A UI element that depends on publish access can only find out by asking again. Because the flags have private setters, a change notification can only come from this class.

I want both features to rest on one rule: every write to the two flags goes through a single private method that takes the desired read and publish values. It skips the assignment entirely when nothing would change. Otherwise it stores both values and then raises a public LoginStateChanged event once. The init handler, both login handlers and the new Logout method all call it. That keeps the event honest. It fires exactly when a caller could observe a different answer from the properties, and never twice for one logical transition.

I considered turning the two auto-properties into explicit properties whose setters raise the event. That looks natural, but the init handler moves both flags at once when it finds an existing session that already holds the publish permission. Per-property setters would fire the event twice, and the first firing would expose a half-updated state (read true, publish still false). A single two-value setter avoids that, and the public shape of the properties stays exactly as it is, so the share code's read of IsLoggedInForPublish and the sync controller's use of the singleton are unaffected.

The setter also clamps publish to false whenever read is false. In every path that exists today this changes nothing, because publish only becomes true alongside or after read. It matters once Logout exists, though. Suppose LoginForPublish has subscribed its one-shot handler and requested the permission, and Logout runs before the auth event arrives. The handler then passes the current IsLoggedInForRead, now false, together with whatever the token says. Without the clamp that could record publish true with read false, a state LoginForPublish would answer "true" to without any session. With the clamp it records false and false.

Logout ends the session through FB.LogOut from Facebook.Unity, which the file already imports. It only does so when SPFacebook reports that it is initialized and logged in. Calling into the SDK before initialization probably fails, and logging out of a session that does not exist is pointless. Regardless of that check, Logout then clears both flags through the setter. If they were already false, nothing fires. Logout is synchronous and takes no callback, because FB.LogOut does not report completion the way login does.

The init handler needs care to keep its present behaviour. When there is a session but no current token, it currently sets read true and leaves publish untouched. I keep that by passing the existing IsLoggedInForPublish when the token is null and the permission check otherwise. When there is no session, the handler still writes nothing, so a cold start with no session produces no event. The read handler keeps passing the current publish value, as it never wrote publish before. The publish handler keeps reading success from the token's permissions, so the comment explaining that a declined permission yields false stays true.

Ordering inside each handler stays the same from the caller's point of view. The flags are updated first, and then resultCallback receives the new flag value. The only difference is that the event now fires between those two steps. A listener that reads the properties from inside the event therefore already sees the final state. The one-shot unsubscribe at the top of each handler is untouched.

Some concrete values. A player who logged in for read and then granted publish has read true and publish true. Today that state is permanent. With the change, Logout calls FB.LogOut, moves the flags to false and false, and raises LoginStateChanged once. A following LoginForPublish call then finds read false, goes through LoginForRead, and requests the publish permission again. Another example: on Awake with an existing session whose token lists the publish permission, today's code moves read then publish to true one after the other. The new code moves from false/false to true/true in one step and raises the event exactly once. On Awake with no session, both flags stay false and no event fires.

A test should pin down several things. The event fires exactly once per actual change and not at all for repeated Logout calls or for a read login that fails while already logged out. Logout before init does not touch the SDK but still leaves both flags false. A publish-login completion arriving after Logout cannot leave publish true while read is false. After Logout, LoginForRead goes back through the SDK login instead of short-circuiting to true.

Callers also need to know what they cannot get. The sync interface does not gain a logout method here, because widening that interface would affect other state managers. Code that wants to sign out of sync through Facebook calls Logout on this singleton directly. The header comment gets a sentence covering Logout and the event so the class description stays accurate.

@@ -6,6 +6,9 @@
  * removes it inside the handler, and passes the resulting flag to the caller's callback. The sync
  * interface methods call the read-level login and read the user id and token string from the
  * current token.
+ * Logout ends the session and clears both flags, so the next login runs the whole chain again.
+ * Every change to either flag goes through one setter that raises LoginStateChanged once per
+ * actual change, letting other parts of the game react without polling.
  */
 using System;
 using System.Linq;
@@ -35,6 +38,12 @@
         private set;
     }
 
+    /// <summary>
+    /// Raised after IsLoggedInForRead or IsLoggedInForPublish takes a new value, including on Logout.
+    /// Listeners already see the new values when it fires.
+    /// </summary>
+    public event Action LoginStateChanged;
+
     #region Public functions
 
     /// <summary>
@@ -62,7 +71,7 @@
                 SPFacebook.OnAuthCompleteAction -= fbLoginWriteResult;
                 // Success is read from the token's permissions rather than from the result, so a
                 // login that declines the publish permission yields false.
-                IsLoggedInForPublish = AccessToken.CurrentAccessToken != null && AccessToken.CurrentAccessToken.Permissions.Contains(PublishPermission);
+                SetLoginState(IsLoggedInForRead, AccessToken.CurrentAccessToken != null && AccessToken.CurrentAccessToken.Permissions.Contains(PublishPermission));
 
                 if (resultCallback != null)
                     resultCallback(IsLoggedInForPublish);
@@ -83,6 +92,19 @@
         }       
     }
 
+    /// <summary>
+    /// Ends the Facebook session and clears both flags, so the next LoginForRead or LoginForPublish
+    /// goes through the login flow again. The SDK is only asked to log out when the plugin is
+    /// initialized and logged in; the flags are cleared either way.
+    /// </summary>
+    public void Logout()
+    {
+        if (SPFacebook.Instance.IsInited && SPFacebook.Instance.IsLoggedIn)
+            FB.LogOut();
+
+        SetLoginState(false, false);
+    }
+
     public void LoginForRead(Action<bool> resultCallback)
     {
         if (IsLoggedInForRead)
@@ -101,7 +123,7 @@
             fbLoginReadResult = (result) =>
             {
                 SPFacebook.OnAuthCompleteAction -= fbLoginReadResult;
-                IsLoggedInForRead = SPFacebook.Instance.IsLoggedIn;
+                SetLoginState(SPFacebook.Instance.IsLoggedIn, IsLoggedInForPublish);
 
                 if (resultCallback != null)
                     resultCallback(IsLoggedInForRead);
@@ -127,6 +149,24 @@
 
     #region Private functions
 
+    /// <summary>
+    /// The only place that writes the two flags. Publish access is kept only on top of read access,
+    /// so a publish result arriving after Logout cannot leave publish set without a session.
+    /// </summary>
+    private void SetLoginState(bool loggedInForRead, bool loggedInForPublish)
+    {
+        loggedInForPublish = loggedInForRead && loggedInForPublish;
+
+        if (IsLoggedInForRead == loggedInForRead && IsLoggedInForPublish == loggedInForPublish)
+            return;
+
+        IsLoggedInForRead = loggedInForRead;
+        IsLoggedInForPublish = loggedInForPublish;
+
+        if (LoginStateChanged != null)
+            LoginStateChanged();
+    }
+
     private void Init(Action<bool> resultCallback = null)
     {
         Action fbInitResult = null;
@@ -136,10 +176,13 @@
 
             if (SPFacebook.Instance.IsLoggedIn)
             {
-                IsLoggedInForRead = true;
-
-                if (AccessToken.CurrentAccessToken != null)
-                    IsLoggedInForPublish = AccessToken.CurrentAccessToken.Permissions.Contains(PublishPermission);
+                // Without a token the publish flag keeps its value, as before; both flags change in
+                // one step so listeners are told once.
+                bool loggedInForPublish = AccessToken.CurrentAccessToken != null
+                    ? AccessToken.CurrentAccessToken.Permissions.Contains(PublishPermission)
+                    : IsLoggedInForPublish;
+
+                SetLoginState(true, loggedInForPublish);
             }
 
             if (resultCallback != null)
